Bad input to the product class catalogue goes unnoticed or fails without a useful explanation. Looking up a value that has no row throws a generic error that does not say which class was asked for. A row that is itself wrong, such as a second row for the same class, an empty mounting list, a blank title or IFC name, or a placement that contradicts its part kind, is accepted silently. Failed lookups should name the value, still as an InvalidOperationException, and a faulty catalogue should refuse to load and list every problem. Valid lookups must stay as they are.

The catalogue is one hand-written list, and everything about it is taken on trust. Of runs All.First with a comparison on Class, and All is a plain collection expression that nobody examines after it is built. That gives two kinds of bad input with poor handling: a class value that matches no row, and a row that contradicts the rules the file comment states. Both belong to this file, because the comment itself says that every value reaching Of needs an entry here and that the electrical rows are exactly the ones placed as Device.

The lookup is the simpler half. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. For Of((MepProductClass)999), assuming 999 is not a member, the reader of that error learns neither the number nor that a product catalogue is involved. The product record reads its info through Of, and so do the electrical and piping commands, so such an error can surface some way from where the bad value came in.

I want the message to separate two causes, because they have different cures. A number outside the enum points at bad data or a bad cast, while a defined member without a row points at a forgotten entry in this file. Enum.IsDefined tells them apart. With the new lookup, 999 gives "The value 999 is not a known product class.", and a defined member lacking a row gives a sentence that names the member and says it has no row in the catalogue.

ArgumentOutOfRangeException would be the textbook type for the first case, but I keep InvalidOperationException for both. That is what First throws today, so any handler that catches it goes on working, and only the text changes. Returning null or a default info is worse: callers go straight to Title or Subtype on the result, so the failure would just move one step further away and lose its cause again.

The second half is the rows. Because First stops at the first match, a duplicate row is dead for lookups but alive for anything that walks All, and the project window does walk All with filters on Piping and Electrical. Suppose someone copies the Sanitary row and changes only the title. Today Of(MepProductClass.Sanitary) returns the earlier row, while a walk over All meets both. With the check in place, loading fails with "The product catalogue has invalid rows. Sanitary has more than one row".

A contradiction inside one row is just as quiet. The last row pairs MepPlacement.Free with MepPartKind.Device, and those two names are easy to mix up with MepPlacement.Device and MepPartKind.Electrical. If that row were given MepPlacement.Device and kept its part kind, Electrical would become true for a sanitary fixture and nothing would object. Under the new rule the row reports that it is placed as Device but has the part kind Device, which is precisely the pairing that the file comment rules out.

Fittings have a similar tie. FittingOf turns a part kind and the pipe flag into a class, and the rows repeat that same knowledge in their own columns. So a row placed as Fitting should be the very class that FittingOf gives for its kind and piping flag, and a row placed any other way should have a kind for which FittingOf gives null. Asking FittingOf directly keeps one source for the mapping, where a second table of expected pairs would be one more thing to drift.

Mountings get a check of their own because of a trap described beside the arrays: they must be declared above All, or the rows capture null. At present such a reordering compiles and leaves a null that fails only when somebody reads the mountings. A pattern asking for a length above zero covers null and empty together, and the comparison with the distinct count sits in the else branch, so it never touches a null array. The remark next to Terminals should mention this outcome as well.

I put the rules for a single row on the record, since they only concern its own columns, and the duplicate rule in the class that owns the list, since it needs all rows at once. Yielding the faults rather than stopping at the first lets one failed start report everything that is wrong. A blank title or IFC name is part of the same set. An empty subtype is not a fault, because the four air terminal rows at the top carry one on purpose.

Running the check while All is initialised means it cannot be forgotten and runs once. The cost is that the exception reaches the first user wrapped in a TypeInitializationException, with my message on the inner exception. I accept that: the rows are fixed in source, so a faulty one is a programming mistake that should show on the first run. Checking inside Of would repeat the work on each call and would miss code that only enumerates All.

One thing I deliberately leave out is a check at load that every enum member has a row. The file comment only demands an entry for values that reach Of, so a member without one may be intentional, and refusing to load over it could break a program that works today. Such a member is reported when somebody looks it up. The check also takes and returns the same read-only list, so the order and the row objects are untouched for existing callers.

A test should first touch All and look up each row's class, expecting that same row back, which proves that the present rows satisfy the rules; I still have to confirm that for every one of them. Another should call Of with an undefined number and assert both the InvalidOperationException and the number in its text. The row rules can be tested by building MepProductClassInfo values directly with a null array, a repeated mounting or a mismatched kind, provided the test project can reach internal members, which has to be checked.

@@ -5,7 +5,8 @@
  * reaches it needs an entry here. FittingOf maps only bends, reductions and tees to a duct or pipe
  * fitting class, choosing by the pipe flag, and returns null for any other kind. Electrical is
  * true exactly for the rows placed as Device, and those are also the rows with the Electrical part
- * kind.
+ * kind. Checked tests these ties while All is built, using the rules in Faults, so a row that
+ * breaks one, or a second row for the same class, keeps the catalogue from loading.
  */
 namespace VectorMEP;
 
@@ -18,6 +19,32 @@
 {
     /// <summary>True when the product is an electrical device.</summary>
     public bool Electrical => Placement == MepPlacement.Device;
+
+    /// <summary>
+    /// What is wrong with this row taken by itself, each fault worded to follow the class name.
+    /// Empty for a sound row. An empty subtype is allowed and is not a fault.
+    /// </summary>
+    internal IEnumerable<string> Faults()
+    {
+        if (string.IsNullOrWhiteSpace(Title))
+            yield return "has no title";
+        if (string.IsNullOrWhiteSpace(Ifc))
+            yield return "has no IFC entity name";
+
+        if (Mountings is not { Length: > 0 })
+            yield return "allows no mounting";
+        else if (Mountings.Distinct().Count() < Mountings.Length)
+            yield return "lists the same mounting twice";
+
+        if (Electrical != (Kind == MepPartKind.Electrical))
+            yield return $"is placed as {Placement} but has the part kind {Kind}";
+
+        // A fitting row must be the class FittingOf gives; any other row must not look like one.
+        var fitting = MepProductClasses.FittingOf(Kind, Piping);
+        if (Placement == MepPlacement.Fitting ? fitting != Class : fitting is not null)
+            yield return $"is placed as {Placement}, which does not fit the part kind {Kind}"
+                + (Piping ? " for pipes" : " for ducts");
+    }
 }
 
 /// <summary>
@@ -34,12 +61,20 @@
         _ => null
     };
 
-    /// <summary>Info for a given product class.</summary>
-    public static MepProductClassInfo Of(MepProductClass c) => All.First(x => x.Class == c);
+    /// <summary>
+    /// Info for a given product class. Throws an InvalidOperationException naming the value when
+    /// it is not a product class at all, or when it is one without a row in the catalogue.
+    /// </summary>
+    public static MepProductClassInfo Of(MepProductClass c) =>
+        All.FirstOrDefault(x => x.Class == c) ?? throw new InvalidOperationException(
+            Enum.IsDefined(c)
+                ? $"The product class {c} has no row in the catalogue."
+                : $"The value {c} is not a known product class.");
 
     /// <summary>
     /// Static field initializers run in the order they are written, so these arrays must stay above
-    /// All; declared below it, the rows would capture null arrays. The arrays are shared by
+    /// All; declared below it, the rows would capture null arrays and Checked would refuse the
+    /// catalogue. The arrays are shared by
     /// reference and are writable, so changing an element changes the mountings of every row that
     /// uses it. Terminals serves the supply and extract air terminal rows.
     /// </summary>
@@ -79,8 +114,8 @@
     /// </summary>
     private static readonly MepMounting[] Sensors = [MepMounting.Ceiling, MepMounting.Wall];
 
-    /// <summary>All product classes.</summary>
-    public static readonly IReadOnlyList<MepProductClassInfo> All =
+    /// <summary>All product classes, at most one row for each, checked once when built.</summary>
+    public static readonly IReadOnlyList<MepProductClassInfo> All = Checked(
     [
         new(MepProductClass.SupplyTerminal, "Supply air terminals", false, MepPlacement.OnEnd,
             MepPartKind.Terminal, "", "IfcAirTerminal", Terminals),
@@ -140,5 +175,27 @@
             MepPartKind.Electrical, "Host", "IfcCommunicationsAppliance", Boards),
         new(MepProductClass.Sanitary, "Sanitary fixtures", true, MepPlacement.Free,
             MepPartKind.Device, "Sanitary", "IfcSanitaryTerminal", OnlyOnEnd)
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the same rows when all are sound, and otherwise throws with every fault found. It
+    /// runs while All is initialized, so it must not read All itself. A class without a row is not
+    /// a fault here; Of reports it when that class is looked up.
+    /// </summary>
+    private static IReadOnlyList<MepProductClassInfo> Checked(IReadOnlyList<MepProductClassInfo> rows)
+    {
+        var faults = new List<string>();
+        var seen = new HashSet<MepProductClass>();
+        foreach (var row in rows)
+        {
+            if (!seen.Add(row.Class))
+                faults.Add($"{row.Class} has more than one row");
+            faults.AddRange(row.Faults().Select(fault => $"{row.Class} {fault}"));
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "The product catalogue has invalid rows. " + string.Join("; ", faults));
+        return rows;
+    }
 }
